The kill stage of a predefined event accepts only one creature GUID, so a designer cannot ask players to thin out a mixed pack, such as any four wolves or bears. Let the existing creatureGUID field also hold several GUIDs separated by commas. A death of any listed creature should count towards the single shared creatureCount, every listed creature should be marked, and the goal text should name all the kinds. Stages with one GUID must keep their present goal text and counting, and the state sent to clients must stay the same.

The stage currently knows exactly one kind of creature. OnInit copies the creatureGUID field into a string and looks up one CreatureData for it. That one string then decides everything: OnCheckMarked compares creature.data.guid with it, the CreatureDeath case compares against it again before lowering killsNeeded, and GetGoal prints the name from the single data object. There is no way to express "kill any of these", although the counter itself does not care which creature died.

If a designer writes two GUIDs into the field today, the whole text is treated as one GUID. Take creatureCount 4 and a field of "wolf-1, bear-1". The lookup asks the database for "wolf-1, bear-1", which probably yields null, so the goal reads "Invalid Goal". When a creature with guid "wolf-1" dies, the comparison with the full text is false, killsNeeded stays at 4 and the stage can never finish.

I want to extend the meaning of the existing field and not add a second one. The field is already declared as a StringField, existing stages already fill it with one GUID, and a list of one is simply the old case. A new field would raise the question of what older stage data returns for it, and would leave two places that say which creatures count. The description in the attribute has to change with it, because that is where a designer learns that commas are allowed.

The count stays shared. Separate counts per kind would be a richer feature, but the header says the server sends the counter to clients as one Int32, and separate counters would need more than that. A shared total answers the "any of these" wish and leaves the packet alone. It also means killsNeeded is still set to creatureCount at the end of OnInit, exactly as before.

In OnInit I split the field at commas, trim each part, and skip empty parts and repeats. Trimming makes "wolf-1, bear-1" and "wolf-1,bear-1" equal, and skipping empties tolerates a trailing comma. Repeats matter only for the text: without that check "wolf-1,wolf-1" would name the same creature twice. Both lists are cleared first, so a second OnInit on the same object would not pile up entries from an earlier stage. A null field is treated as an empty one, since calling Split on null would throw where the present code merely passes the value on.

The GUIDs and the data objects go into two lists because they answer different questions. Matching needs only the GUID, and today it works even if the data lookup finds nothing. The goal text needs the data. Keeping them apart preserves that: a GUID unknown to the database still counts if such a creature dies, but contributes no name. If no listed creature resolves, the goal is still "Invalid Goal", which is what a single unknown GUID gives now.

With one unknown GUID among good ones I had to choose between "Invalid Goal" and naming only the ones that resolve. I prefer the latter, because the stage can still be completed through the others and players need to see the progress. The cost is that a typo in a long list is less obvious to the designer, which seems acceptable for a text that players read.

OnCheckMarked and the CreatureDeath case currently repeat the same null check and comparison. With a list behind it, that test should live in one place, so both go through a small helper that takes the result of the cast. A null creature still gives false, whether the marker is something else or the parameter is not a Creature. This keeps the marked creatures and the counted creatures identical by construction. What happens after a match, starting with killsNeeded--, is untouched.

For the goal text, each name keeps the "'s" suffix it has now. One kind gives the same string as before: with creatureCount 4, killsNeeded 3 and a creature named Wolf, both versions return " (1/4) Kill Wolf's". With the two-kind field from above and one wolf dead, the new text is " (1/4) Kill Wolf's or Bear's". A third kind named Boar gives "Wolf's, Bear's or Boar's". I use "or" because any mix fills the count, while "and" would suggest that some of each are needed. The names are still read from the data when the goal is asked for.

One assumption deserves a check: a GUID must not itself contain a comma or rely on leading or trailing spaces. That is very probably true of GUIDs here. It is also worth confirming that nothing which edits or validates stage fields insists that creatureGUID be a single known GUID, since that would reject a list before this class ever sees it.

Tests should pin the single GUID case first: same text, same matching, same countdown. Then a field with two GUIDs, spaces and a trailing comma should count a death of either kind, ignore a third kind, and mark exactly the two. A repeated GUID should appear once in the text and lower the counter by one per death. A list with one unknown GUID should name only the known creature, and a field with nothing usable should give "Invalid Goal".

@@ -1,13 +1,14 @@
 /*
- * Runs a predefined event stage that advances once enough creatures with a given GUID have died.
+ * Runs a predefined event stage that advances once enough creatures with any of the given GUIDs have died.
  * OnInit sets the kill counter, the server lowers it in OnGameEvent and sends it to clients as one
  * Int32, and GetGoal shows the count of deaths so far.
  */
 using UnityEngine;
 using Lidgren.Network;
+using System.Collections.Generic;
 
 [FactoryAttribute("PredefinedEvents", "EventKillCreatures")]
-[PEStageField("creatureGUID", PredefinedEventFieldType.StringField, true, "The guid of the creatures spawned that need to be killed.")]
+[PEStageField("creatureGUID", PredefinedEventFieldType.StringField, true, "The guid of the creatures spawned that need to be killed. Separate several guids with commas; a kill of any of them counts.")]
 [PEStageField("creatureCount", PredefinedEventFieldType.IntField, true, "The amount of creatures that must be killed for the stage to advance")]
 public class EventKillCreatures : PredefinedEventStageScript
 {
@@ -19,16 +20,36 @@
 	/// </summary>
 	int killsNeeded = 0;
 
-	string creatureGUID = string.Empty;
+	/// <summary>
+	/// The GUIDs listed in the creatureGUID field; a death of any of them counts.
+	/// </summary>
+	List<string> creatureGUIDs = new List<string>();
 
-	CreatureData creatureData;
+	/// <summary>
+	/// Data of the listed creatures that the database knows, in the order of the field.
+	/// </summary>
+	List<CreatureData> creatureDatas = new List<CreatureData>();
 
 	public override void OnInit(PredefinedEvent evt)
 	{
 		creatureCount = evt.GetCurrentStage().GetIntField("creatureCount");
-		creatureGUID = evt.GetCurrentStage().GetStringField("creatureGUID");
 
-		creatureData = EGame.i.getDatabase().getTangible<CreatureData>(creatureGUID);
+		creatureGUIDs.Clear();
+		creatureDatas.Clear();
+
+		string guidField = evt.GetCurrentStage().GetStringField("creatureGUID") ?? string.Empty;
+		foreach (string part in guidField.Split(','))
+		{
+			string guid = part.Trim();
+			if (guid.Length == 0 || creatureGUIDs.Contains(guid))
+				continue;
+
+			creatureGUIDs.Add(guid);
+
+			CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(guid);
+			if (data != null)
+				creatureDatas.Add(data);
+		}
 
 		killsNeeded = creatureCount;
 	}
@@ -52,15 +73,19 @@
 	}
 
 	/// <summary>
-	/// Marks each creature whose data GUID equals creatureGUID.
+	/// Marks each creature whose data GUID is one of creatureGUIDs.
 	/// </summary>
 	public override bool OnCheckMarked(PredefinedEvent evt, IEventMarker marker)
     {
-		Creature creature = marker as Creature;
-		if (creature != null && creature.data.guid == creatureGUID)
-			return true;
+		return IsTargetCreature(marker as Creature);
+    }
 
-		return false;
+	/// <summary>
+	/// True if the creature is of a kind that this stage counts; false for null.
+	/// </summary>
+	bool IsTargetCreature(Creature creature)
+    {
+		return creature != null && creatureGUIDs.Contains(creature.data.guid);
     }
 
 	public override void OnGameEvent(PredefinedEvent evt, PredefinedEventGameEvents gameEvt, object parameter)
@@ -71,8 +96,7 @@
 		switch (gameEvt)
         {
 			case PredefinedEventGameEvents.CreatureDeath:
-				Creature creature = parameter as Creature;
-				if (creature != null && creature.data.guid == creatureGUID)
+				if (IsTargetCreature(parameter as Creature))
 				{
 					killsNeeded--;
 					// The state goes out before the advance check, and the test uses <= 0, so the
@@ -87,11 +111,28 @@
 
 	public override string GetGoal(PredefinedEvent evt)
     {
-		if (creatureData == null)
+		if (creatureDatas.Count == 0)
 			return "Invalid Goal";
 
 		// For example, creatureCount 4 and killsNeeded 3 give (1/4).
-		return " ("+(creatureCount - killsNeeded) + "/" + creatureCount + ") Kill "+ creatureData.name + "'s";
+		return " ("+(creatureCount - killsNeeded) + "/" + creatureCount + ") Kill "+ GetCreatureNames();
+	}
+
+	/// <summary>
+	/// Joins the creature names, for example "A's", "A's or B's" or "A's, B's or C's".
+	/// </summary>
+	string GetCreatureNames()
+    {
+		string names = string.Empty;
+		for (int i = 0; i < creatureDatas.Count; i++)
+		{
+			if (i > 0)
+				names += (i == creatureDatas.Count - 1) ? " or " : ", ";
+
+			names += creatureDatas[i].name + "'s";
+		}
+
+		return names;
 	}
 
 
